A document search takes a single set of criteria, made of filters and sort orders. A client that has a standing set, such as the filters every search in its screen needs, and a second set chosen by the user has no way to join them. It must copy the items by hand or overwrite one set with the other. Let callers, COM clients included, combine two sets into a new one: the first set's filters and sort orders come first, then the second's, and neither source changes. An absent second set or list contributes nothing. Existing COM clients must keep working as they do now.

The class is a carrier for two lists, CriteriRicerca for the filters and CriteriOrdinamento for the sort orders. The constructor creates both, and both are plain settable properties, so a caller can fill the lists or replace them. That is enough for one set of criteria, but nothing here relates one set to another. GetElencoProfiliDocumentiVersamento takes exactly one RcCriteriRicercaDocumentiCom as filtriMetadati, so a client holding two sets has to turn them into one before it can search.

Doing that from the outside is awkward. Take a standing set with filters F1 and F2 and sort order S1, and a user's set with filter F3 and sort order S2. Today, assigning the second set's lists to the first leaves F3 and S2 only, and the standing filters are gone. Copying items into the first set's lists keeps them, but then the standing set itself carries F3 into the next search. Avoiding that takes a third object and two loops in every client. With CombinaCon, the first set called with the second returns a new object holding F1, F2, F3 and S1, S2, and both sources keep the lists they had.

Order is a real part of the contract for the sort list. A sequence of sort orders normally means that the first is the main key and later ones break ties, so the set on which the method is called should lead. I use the same order for filters, where it probably matters less, because one rule for both lists is easier to remember. How the service joins several filters, whether all must match or any, is its own business. I only build the list it would have received from a client that filled it by hand.

I do the joining on the model collections, List of RcCriterioRicerca and List of RcCriterioOrdinamento, not on the COM list types. This class already relies on casts between the two sides, as its opening comment says, and the standard List gives me AddRange. Working directly on ListRcCriterioRicerca would mean relying on members of that type which this class does not use. Two fresh lists receive everything, and only at the end do I cast them back into a new wrapper. Because the targets are fresh, it does not matter whether a cast hands back a copy or the underlying list: I never add to a list that belongs to a source. Combining a set with itself is safe for the same reason, and simply yields each item twice.

The missing cases follow from the properties being settable. A caller can pass no second set, or can have set one of the lists to null. In each case there is nothing to contribute, so the helper skips it and the rest still goes through. The standing set above combined with null gives F1, F2 and S1 in a new object. If the second set has its sort list set to null, F3 is still appended and the sort list stays at S1. The helper applies the same treatment to the receiver's own lists, so neither side is special.

I considered dropping repeated criteria, for example the same sort field in both sets, and decided against it. It would need a definition of when two criteria are equal, which belongs to the item types, and silently removing a filter could change which documents come back. Repeats are kept and the method's summary says so. Whether the service accepts a repeated sort field still has to be checked, but that question exists equally for a list filled by hand.

Making this reachable from COM needs some care. The class uses ClassInterfaceType.None, so a public method alone would be usable from .NET and invisible to COM clients. Extending IRcCriteriRicercaDocumentiCom would alter an interface that existing clients are probably compiled against. So I put the method on a second dual interface, IRcCriteriCombinabiliCom, with its own Guid. Since the class then implements two interfaces, I state the default explicitly with ComDefaultInterface, which keeps IRcCriteriRicercaDocumentiCom as the one clients get first. The ProgId and class Guid stay as they are.

The price is that a client has to ask for the second interface to reach the method. An early-bound client does that by declaring a variable of that type. A purely late-bound script works through the default interface only and will not find it. I accept that in order to leave the existing contract alone. The type library has to be exported and registered again before COM clients can see the new interface. The class summary currently says that only one interface is visible to COM, which stops being true, so it has to be rewritten too.

A test should pin down the F1, F2, F3 and S1, S2 sequences, and check that both sources still have their original counts afterwards. It should cover a null second set, a null list on either side, and two empty sets, which should give two empty lists rather than nulls. One further check through reflection, that the default COM interface is still IRcCriteriRicercaDocumentiCom, protects existing clients. I would also confirm whether the item casts copy the items or share them, because a shared item altered later through the result would show up in its source as well.

@@ -3,7 +3,8 @@
  * RcCriteriRicercaDocumenti. The criteria are a list of filter criteria and a list of sort
  * criteria. Implicit operators in both directions cast each list to the collection type used on
  * the other side and map null to null. A new instance starts with both lists created, so COM
- * callers can fill them directly.
+ * callers can fill them directly. Two sets of criteria can be combined into a new one, in which
+ * the filters and sort orders of the first set come ahead of those of the second.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// Only the IRcCriteriRicercaDocumentiCom interface is visible to COM. The ProgId and Guid
+    /// Two interfaces are visible to COM: IRcCriteriRicercaDocumentiCom, which is the default one,
+    /// and IRcCriteriCombinabiliCom, which combines two sets of criteria. The ProgId and Guid
     /// identify the class when it is registered and created.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RcCriteriRicercaDocumentiCom")]
     [Guid("88C5B60F-CD99-48FC-B8B0-F6D8959C832B")]
-    public class RcCriteriRicercaDocumentiCom : IRcCriteriRicercaDocumentiCom
+    [ComDefaultInterface(typeof(IRcCriteriRicercaDocumentiCom))]
+    public class RcCriteriRicercaDocumentiCom : IRcCriteriRicercaDocumentiCom, IRcCriteriCombinabiliCom
     { 
         /// <summary>
         /// Initializes a new instance of the <see cref="RcCriteriRicercaDocumentiCom" /> class.
@@ -35,6 +38,35 @@
             // non-null objects.
             this.CriteriRicerca = new ListRcCriterioRicerca();
             this.CriteriOrdinamento = new ListRcCriterioOrdinamento();
+        }
+
+        /// <summary>
+        /// Returns new criteria with the filters and sort orders of this set followed by those of
+        /// altri. The lists of both sources stay unchanged, and repeated criteria are kept.
+        /// </summary>
+        public RcCriteriRicercaDocumentiCom CombinaCon(RcCriteriRicercaDocumentiCom altri)
+        {
+            // The criteria are gathered in fresh lists, so no list of a source is ever added to.
+            var filtri = new List<RcCriterioRicerca>();
+            var ordinamenti = new List<RcCriterioOrdinamento>();
+            AccodaCriteri(this, filtri, ordinamenti);
+            AccodaCriteri(altri, filtri, ordinamenti);
+            return new RcCriteriRicercaDocumentiCom()
+            {
+                CriteriRicerca = (ListRcCriterioRicerca)filtri,
+                CriteriOrdinamento = (ListRcCriterioOrdinamento)ordinamenti,
+            };
+        }
+
+        private static void AccodaCriteri(RcCriteriRicercaDocumentiCom origine, List<RcCriterioRicerca> filtri, List<RcCriterioOrdinamento> ordinamenti)
+        {
+            // A missing set, or a list that a caller has set to null, contributes nothing.
+            if (origine == null)
+                return;
+            if (origine.CriteriRicerca != null)
+                filtri.AddRange((List<RcCriterioRicerca>)origine.CriteriRicerca);
+            if (origine.CriteriOrdinamento != null)
+                ordinamenti.AddRange((List<RcCriterioOrdinamento>)origine.CriteriOrdinamento);
         }
 
         public static implicit operator RcCriteriRicercaDocumentiCom(RcCriteriRicercaDocumenti value)
@@ -76,4 +108,16 @@
         /// </summary>
         public ListRcCriterioOrdinamento CriteriOrdinamento { get; set; }
             }
+
+    /// <summary>
+    /// Combines two sets of document search criteria. It is separate from the default interface,
+    /// so that clients built against that one are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5E0D3B7A-2C64-4F19-9A8E-71B6C3D2480F")]
+    public interface IRcCriteriCombinabiliCom
+    {
+        RcCriteriRicercaDocumentiCom CombinaCon(RcCriteriRicercaDocumentiCom altri);
+    }
 }
